The two concrete storage exceptions cannot be serialized even though their base class is built for it. Serializing a server or client storage error, for example when it crosses an AppDomain boundary or is written by a formatter, fails, so the caller gets a serialization error instead of the storage error. Both exception types should round-trip with their status code, error code, message and inner exception intact.

StorageException is marked [Serializable], has a protected constructor taking SerializationInfo and StreamingContext, and overrides GetObjectData to write StatusCode, ErrorCode and ExtendedErrorInformation. The code actually thrown is always one of its two subclasses: StorageServerException or StorageClientException. Neither carries [Serializable], and SerializableAttribute is not inherited, so the runtime treats both as non-serializable. Neither declares the deserialization constructor either. The formatter looks that constructor up on the concrete type, not on the base, so adding the attribute alone would only move the failure from serialization to deserialization.

Take the case the program already builds: a StorageServerException with ServiceInternalError, the message "busy", HttpStatusCode.InternalServerError and no inner exception. Today, passing it to a BinaryFormatter throws a SerializationException saying the type is not marked serializable. The storage error is lost and the serialization error replaces it. The same happens for a StorageClientException with BadRequest and an inner exception. Once both classes are serializable and have the constructor, the server error round-trips with StatusCode 500, ErrorCode ServiceInternalError, Message "busy" and a null InnerException. The client error keeps BadRequest, its message and its inner exception.

The fix belongs on each subclass: [Serializable] plus a protected deserialization constructor that passes straight to the base one. The base already reads the three values under the same keys GetObjectData writes, and Exception restores the message and inner exception. Neither subclass has fields of its own, so they need no GetObjectData override and no keys of their own. The serialized layout stays what the base defines. I considered making the subclasses sealed or moving the logic into them, but that would change a public shape that callers may derive from or rely on. The only thing missing is the per-type opt-in.

Nothing else in the data graph blocks serialization. HttpStatusCode and StorageErrorCode are enums. StorageExtendedErrorInformation is already [Serializable], and its NameValueCollection is serializable too. The subclasses always pass null for the extended information, and AddValue and GetValue handle a null value. The public constructors stay exactly as they are, so every existing construction still compiles and behaves the same. RetryPolicies catches StorageServerException by type, and the new constructor is protected, so that code is unaffected.

A test should serialize and deserialize one instance of each type through a BinaryFormatter and a MemoryStream. It should check that the result has the same concrete type, StatusCode, ErrorCode, Message, and InnerException type and message. It should also check that ExtendedErrorInformation comes back null. That pins down the attribute and the constructor together, since leaving out either one makes the round trip throw.

@@ -110,10 +110,20 @@
 	/// <summary>
 	/// An error on the service's side: a 5xx answer or a time-out. RetryPolicies retries it.
 	/// </summary>
+	[Serializable]
 	public class StorageServerException : StorageException
 	{
 		public StorageServerException( StorageErrorCode errorCode, string message, HttpStatusCode statusCode, Exception innerException )
 			: base( errorCode, message, statusCode, null, innerException )
+		{
+		}
+
+		/// <summary>
+		/// Deserialization constructor. This type adds no values of its own; the base reads the
+		/// status code, error code and extended information.
+		/// </summary>
+		protected StorageServerException( SerializationInfo info, StreamingContext context )
+			: base( info, context )
 		{
 		}
 	}
@@ -121,11 +131,21 @@
 	/// <summary>
 	/// A request that the service refused or never answered.
 	/// </summary>
+	[Serializable]
 	public class StorageClientException : StorageException
 	{
 		public StorageClientException( StorageErrorCode errorCode, string message, HttpStatusCode statusCode, Exception innerException )
 			: base( errorCode, message, statusCode, null, innerException )
 		{
 		}
+
+		/// <summary>
+		/// Deserialization constructor. This type adds no values of its own; the base reads the
+		/// status code, error code and extended information.
+		/// </summary>
+		protected StorageClientException( SerializationInfo info, StreamingContext context )
+			: base( info, context )
+		{
+		}
 	}
 }
